The one-line review text for a protected remote desktop request writes out every action type separately, so a request that clicks five times in a row reads "click, click, click, click, click". Long requests become hard to scan, and the reader has to count repeats by hand. When the same action type occurs several times in succession, the text should show it once with the number of repeats, for example "click x5". The order of actions must stay readable, so only neighbouring repeats may be combined. Requests without such repeats, and requests without actions, should read exactly as they do today.

ToScopeSummary builds its actions part by joining ActionTypes with a comma and a space, or by writing "none" when the list is empty. Nothing in that expression looks at whether neighbouring entries are equal, so each entry takes its own place in the sentence. That suits a request of two or three different actions, but it scales badly for one that repeats the same action.

Repeats are normal here, not an oddity. The permission validator requires the number of action types to equal StepCount and allows between 1 and 20 steps, so the list carries one entry per step and can hold twenty of them. The app and category lists are different: the validator rejects duplicates in both, so a repeat count would have nothing to do there. I therefore leave those two expressions as they are and treat only the actions.

The simplest shortening would be to take the distinct action types, but that discards how often each one happens, which is a large part of what the text is for. Grouping by type with a total would keep the numbers and lose the sequence: click, type, click would turn into two clicks and one type, and the reader could no longer tell that typing sits between them. Merging only neighbouring equal entries keeps both facts, since the full list can still be worked out from the shortened text.

Take ActionTypes of "click", "click", "click", "type" with a StepCount of 4. Today the actions part reads "click, click, click, type"; afterwards it reads "click x3, type", while the start of the sentence still says 4 step(s). With "click", "type", "click" there is no run longer than one, so both the present join and the new text give "click, type, click". An empty list gives "none" in both cases.

The logic needs a loop, so I put it in a private helper rather than crowding it into the summary method. It remembers where the current run starts and walks one position past the end of the list, so the last run is closed by the same branch as every other and needs no separate handling afterwards. A run of one is written as the bare type, without "x1", which is what keeps texts without repeats identical. For a single entry the loop body runs once, at the position just past the end, and adds that entry unchanged.

I compare entries ordinally. "Click" followed by "click" stays as two entries, because the summary should not decide that differently spelled values mean the same thing; it should show what the request contains. StepCount also keeps coming straight from its own property. I do not derive it from the runs, because nothing in this type ties that number to the list lengths, and silently correcting it in the review text would hide a mismatch.

The output is a sentence for people, but it is still a visible change for anyone who compares it literally. Existing tests or display code that expect a repeated list to be spelled out would probably need their expected text adjusted, and that has to be checked. The properties themselves keep their names, types and defaults, and the helper is a private method, so the JSON form of the scope gains nothing. The comments that describe the summary need to follow: the example beside the actions line should show a run, and the remark on ActionTypes should say that its order carries into the text. The warning against null lists remains valid, since the helper also reads Count.

A test should pin down the full sentence for a list with a run at the start, one with a run at the end, and one made up of a single run, because the end of the list is where a loop like this usually goes wrong. It should also cover the alternating list, the differently cased pair, a single action and the empty list, all of which must read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Describes a protected remote desktop request as metadata: session and instruction IDs, an
  * instruction SHA-256 string, the requested action types, the target apps and categories, and a
- * step count. ToScopeSummary turns these into one line of review text.
+ * step count. ToScopeSummary turns these into one line of review text, in which an action type
+ * that is repeated in succession appears once with its number of repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
     public string InstructionSha256 { get; init; } = string.Empty;
 
     /// <summary>
-    /// ToScopeSummary reads Count on all three lists, so they must not be set to null.
+    /// ToScopeSummary needs the Count of all three lists, so they must not be set to null.
+    /// It shows the action types in the order given here and merges only neighbouring repeats.
     /// </summary>
     [Display(Name = "Action Types")]
     public IReadOnlyList<string> ActionTypes { get; init; } = Array.Empty<string>();
@@ -55,8 +57,9 @@
 
     public override string ToScopeSummary()
     {
-        // For example, ["click", "type"] becomes "click, type", and an empty list becomes "none".
-        string actions = ActionTypes.Count == 0 ? "none" : string.Join(", ", ActionTypes);
+        // For example, ["click", "click", "type"] becomes "click x2, type", and an empty list
+        // becomes "none". Apps and categories are joined as they are.
+        string actions = DescribeActions(ActionTypes);
         string apps = TargetAppIds.Count == 0 ? "none" : string.Join(", ", TargetAppIds);
         string categories = TargetCategoryIds.Count == 0 ? "none" : string.Join(", ", TargetCategoryIds);
 
@@ -64,4 +67,34 @@
         // included.
         return $"Protected remote desktop request: {StepCount} step(s); actions {actions}; apps {apps}; categories {categories}; exact instruction bound by SHA-256.";
     }
+
+    /// <summary>
+    /// Lists the action types in order and writes a run of the same type once with its length.
+    /// </summary>
+    private static string DescribeActions(IReadOnlyList<string> actionTypes)
+    {
+        if (actionTypes.Count == 0)
+        {
+            return "none";
+        }
+
+        var parts = new List<string>();
+        int runStart = 0;
+
+        // Going one position past the end closes the last run in the same way as the others.
+        for (int i = 1; i <= actionTypes.Count; i++)
+        {
+            if (i < actionTypes.Count &&
+                string.Equals(actionTypes[i], actionTypes[runStart], StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            int runLength = i - runStart;
+            parts.Add(runLength == 1 ? actionTypes[runStart] : $"{actionTypes[runStart]} x{runLength}");
+            runStart = i;
+        }
+
+        return string.Join(", ", parts);
+    }
 }
